Monster and summoner models both describe actors, yet each fills its shared fields in its own constructor, with its own read of the actor table. The id, level, count and kind assignments are also repeated for skills. A new actor field, or a change to how one is read, has to be made twice, and nothing stops the two from drifting apart. Rework the element models so that the shared values and the actor data are each filled in one place. Existing construction calls, including a bare element filled by its caller, must keep working with the same resulting values.

The three concrete models each start by assigning the same things by hand: Id, Level, Count where there is one, and Type. MonsterModel and SummonerModel then both fetch StaticInfoManager.Instance.ActorInfos[id] and copy from it. In the summoner that copy covers IsHide, IsUsable, NameStr, MinimumArena and Grade, and the monster opens with the same lookup and the same first assignments. The two kinds are different views of one table, but nothing in the code says so.

The cost is in maintenance, not in a wrong value today. If an actor attribute is added to the element fields, or the way usability is decided for actors changes, someone has to remember both constructors. Missing one compiles cleanly, because a field that is never assigned just keeps its default. A forgotten IsUsable on a summoner would read as false, and the deck element view treats an unusable element as disabled, so the slip would show up far from its cause.

I see two layers of repetition and want to remove each at its own level. The four identity values belong to every element, so ElementModel gets a protected constructor that takes the type, id, level and count. The actor table belongs only to monsters and summoners, so an abstract class between ElementModel and those two does the lookup and the copying. MonsterModel then only names its kind and passes its arguments on, and SummonerModel adds the one thing that is really its own, the skill link.

A protected helper method that both constructors call would remove the copying too, but each subclass would still have to remember to call it, which is the same weakness in a smaller form. Going through a base constructor means an actor model cannot be built without its static data. I also prefer not to push the table lookup into ElementModel with a switch on Type: skills read another table and take usability from the caller, so the base would end up knowing about every kind.

ElementModel needs care once it declares a constructor with parameters, because C# then stops supplying the implicit parameterless one. The deck element view builds a bare ElementModel with an object initializer, setting Id, IsUsable, NameStr and other fields itself. That has to keep compiling, so I declare the empty public constructor explicitly. Its fields start at the same defaults as before, and the comment on it says why it exists, so nobody tidies it away later.

SkillModel stays directly under ElementModel. It passes ElementType.Skill, id, level and count down and keeps its own body for the rest. Usability still comes from the isUsable argument, and its signature, including the optional isSummonerSkill, does not move. The comment that contrasts it with the monster and summoner constructors would become false, since those no longer read IsUsable themselves, so it has to point at the actor class. The file header says that each constructor sets Type, and that needs the same correction.

SummonerSkillId is the awkward part. The actor constructor holds the table entry in a local, so SummonerModel cannot reach it and has to index ActorInfos again. I could move the field up to the shared actor class to save that lookup, but then every monster would carry a summoner skill id that means nothing for it. A second read of the same entry by id is probably cheap, and summoners are probably few, so I accept it in exchange for keeping the field where it belongs.

Take new MonsterModel(7, 3, 12). Today the body sets Id to 7, Level to 3, Count to 12 and Type to ElementType.Monsetr, then reads actor 7. With the new structure the same four values arrive through two base constructors and actor 7 is read in the middle one, so the object ends up the same. For new SummonerModel(5), today Level is set to 1 and Count is never touched, so it is 0. The new constructor passes 1 and 0 explicitly, with ElementType.Summoner, and then takes SummonerSkillId from actor 5. Stating the 0 is clearer than relying on a default, and the comment there has to say so.

Failure behaviour should hold as well. An id that is missing from the actor table still hits the ActorInfos indexer during construction, so whatever it does today it does again, just one constructor further down. Callers that test for MonsterModel or SummonerModel, or hold either as an ElementModel, are unaffected, because both still derive from it. The deck code that adds reward counts to model.Count also keeps working, since Count remains a public mutable field.

One thing still has to be checked by eye: the shared actor constructor must carry NameStr, MinimumArena and Grade as well as IsHide and IsUsable, because the summoner now depends on it for all five. Tests should pin that down by building a monster and a summoner from the same actor id and comparing those five fields. They should also assert Type, Level and Count for each kind, SummonerSkillId for the summoner, and that a skill built with isUsable false stays unusable. A bare ElementModel with an initializer deserves a small case too, mostly as a guard on the empty constructor.

@@ -1,8 +1,8 @@
 /*
  * Plain data records for collectable elements: a base with shared fields and three subclasses
  * whose constructors fill those fields by id from static info tables. Monsters and summoners read
- * the actor table, and skills read the skill table. Each constructor also sets Type to its own
- * element kind.
+ * the actor table through a shared actor class, and skills read the skill table. Each subclass
+ * passes its own element kind down to the base, which sets Type.
  */
 using UnityEngine;
 using Common.Types;
@@ -27,16 +27,29 @@
         /// Only SkillModel assigns this, so it stays 0 for monsters and summoners.
         /// </summary>
         public int UseingCost;
-    }
 
-    public class MonsterModel : ElementModel
-    {
-        public MonsterModel(int id, int level, int count)
+        // For callers that fill the fields themselves with an object initializer.
+        public ElementModel()
         {
+        }
+
+        protected ElementModel(ElementType type, int id, int level, int count)
+        {
+            Type = type;
             Id = id;
             Level = level;
             Count = count;
-            Type = ElementType.Monsetr;
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the elements that are described by the actor table.
+    /// </summary>
+    public abstract class ActorElementModel : ElementModel
+    {
+        protected ActorElementModel(ElementType type, int id, int level, int count)
+            : base(type, id, level, count)
+        {
             var info = StaticInfoManager.Instance.ActorInfos[id];
             IsHide = info.IsHide;
             IsUsable = info.IsUsable;
@@ -46,20 +59,25 @@
         }
     }
 
+    public class MonsterModel : ActorElementModel
+    {
+        public MonsterModel(int id, int level, int count)
+            : base(ElementType.Monsetr, id, level, count)
+        {
+        }
+    }
+
     public class SkillModel : ElementModel
     {
         public bool IsSummonerSkill;
         public int OwnerActorId;
 
         public SkillModel(int id, int level, int count, bool isUsable, bool isSummonerSkill = false)
+            : base(ElementType.Skill, id, level, count)
         {
-            Id = id;
-            Level = level;
-            Count = count;
-            Type = ElementType.Skill;
             IsSummonerSkill = isSummonerSkill;
-            // Usability comes from the caller here, while the monster and summoner constructors
-            // take it from static info.
+            // Usability comes from the caller here, while ActorElementModel takes it from
+            // static info for monsters and summoners.
             IsUsable = isUsable;
             var info = StaticInfoManager.Instance.SkillInfos[id];
             IsHide = info.IsHide;
@@ -71,24 +89,16 @@
         }
     }
 
-    public class SummonerModel : ElementModel
+    public class SummonerModel : ActorElementModel
     {
         public int SummonerSkillId;
 
+        // Summoners always start at level 1 with a Count of 0.
         public SummonerModel(int id)
+            : base(ElementType.Summoner, id, 1, 0)
         {
-            Id = id;
-            // Summoners always start at level 1, and Count is left at its default of 0.
-            Level = 1;
-            Type = ElementType.Summoner;
-            var info = StaticInfoManager.Instance.ActorInfos[id];
-            IsHide = info.IsHide;
-            IsUsable = info.IsUsable;
-            NameStr = info.CharacterName.GetValue();
-            MinimumArena = info.MinimumArena;
-            Grade = info.MonsterGrade;
             // Links the summoner to its skill entry in the skill table.
-            SummonerSkillId = info.SummonerSkillId;
+            SummonerSkillId = StaticInfoManager.Instance.ActorInfos[id].SummonerSkillId;
         }
     }
 }
